A training camera place can set its own field of view, but nothing puts the old one back. After such a place, Reset returns the camera to following the ball at the normal offset, yet the zoom stays at the training value. A later place that gives no field of view also inherits the previous place's zoom. The training zoom should last only as long as the place that asked for it. Once the camera leaves training places, or moves to one without a value, it should show the field of view it had before.

The position side of a training place is temporary, but the lens side is not. When a place has a positive CameraFieldOfView, the present code writes it straight into mCamera.fieldOfView and keeps no record of what was there. Reset puts back the follow mode and the offset, and its own comment says that the field of view stays as it is. So the camera goes back to the ball at the normal distance while still looking through the training lens.

Take a camera whose field of view is 60 and a place that asks for 30. Today the place sets 30, Reset follows the ball again, and the value is still 30, so the normal view covers far less of the pitch than its offset is meant for. With the new lines the place records 60 before it sets 30, and Reset writes 60 back. This matters beyond training, because the match flow calls Reset with CM_VALID when it wants the ordinary camera.

The same leak happens between places. If a place with 30 is followed by one whose value is 0, the present condition skips the assignment and the second place is shown at 30, so its look depends on which place came before. I treat a value that is not positive as a request for the camera's usual lens, so the second place is shown at 60. If no earlier place has changed the lens, a place with 0 still leaves it alone, as it does now.

I record the old value when a place first overrides it, not with a constant beside the offsets. A constant would have to guess what the prefab is set to, and nothing here states that number. Reading it at the moment of the override also respects any other code that has adjusted the lens beforehand. The recording must happen only once per stretch of training places. With places of 30 and then 45, recording each time would store 30 and restore that. The flag mPlaceFov keeps the stored value at 60 until it has been given back.

Restoring in Reset alone is probably not enough. The update method recalculates its targets whenever mFollow is not FIXED, and other setters can probably change mFollow without going through Reset. Instead of asking each of them to remember the lens, I restore it in that branch of the update as well. I still want it in Reset, because an animated camera could start right after Reset, before any normal update has run, and an invalid mode probably holds the normal update back altogether.

Running the restore on every following update is safe because it does nothing unless a place currently owns the lens. Without the flag, the update would write the field of view each frame and override anything else that sets it. With the flag, the write happens once, and a session that never uses a training place never has its lens touched. The restored value is applied at once and not eased, which matches how a place applies its own value today.

One case I leave alone is an animated camera started while a training place is still active. The lens is not given back at that point, so a clip that does not drive the field of view itself plays with the training value, as it does now. The place has not been released then, and the view may well return to it after the clip, so dropping its lens would be a separate decision. The comments in Reset and in the training method both describe the old rule for the field of view, so they have to change too.

A test should start from a known field of view such as 60 and check four sequences. A place of 30 then Reset gives 60; 30 then 45 then Reset gives 60; 30 then 0 gives 60 while still at the second place. The fourth leaves a place of 30 by a setter that changes the follow mode without Reset, and expects 60 after the next normal update. It is also worth checking that Reset with no training place beforehand leaves a field of view set from elsewhere untouched.

@@ -97,6 +97,11 @@
 	private string mGoalOverrideClip;
 	private System.Action<float> mOnSkip;
 	private Camera mCamera;
+	/// <summary>
+	/// The field of view from before the training places; only meaningful while mPlaceFov is true.
+	/// </summary>
+	private float mBaseFov;
+	private bool mPlaceFov;		// トレーニング位置の画角を使っている
 
 	protected override void OnAwake()
 	{
@@ -120,8 +125,10 @@
 	public void Reset(CameraMode mode = CameraMode.CM_VALID)
 	{
 		mMode = mode;
-		// Also cancels any animated camera. mLerpNone, mTutoPuni, the playback mode, the goal clip
-		// and the field of view stay as they are.
+		// The field of view of a training place ends together with the place.
+		RestoreFieldOfView();
+		// Also cancels any animated camera. mLerpNone, mTutoPuni, the playback mode and the goal
+		// clip stay as they are.
 		mCamMode = CameraBase.CameraMode.NORMAL;
 		mFollow = FOLLOW.BALL;
 		mOffset = NORMAL_OFFSET;
@@ -216,11 +223,15 @@
 		mCamMode = CameraBase.CameraMode.NORMAL;
 		mMoveTar = new Vector3(place.CameraPosx, place.CameraPosy, place.CameraPosz);
 		// The angle fields are added to the position as an offset, so together they act as a look
-		// direction. The field of view changes only when it is positive.
+		// direction. A place without a positive field of view is shown with the usual one.
 		mLookAtTar = mMoveTar + new Vector3(place.CameraAnglex, place.CameraAngley, place.CameraAnglez);
-		if (mCamera != null && place.CameraFieldOfView > 0)
-		{
-			mCamera.fieldOfView = place.CameraFieldOfView;
+		if (place.CameraFieldOfView > 0)
+		{
+			SetPlaceFieldOfView(place.CameraFieldOfView);
+		}
+		else
+		{
+			RestoreFieldOfView();
 		}
 		if (immediate)
 		{
@@ -307,6 +318,8 @@
 		}
 		if (mFollow != FOLLOW.FIXED)
 		{
+			// A setter can leave a training place without a Reset, so its lens is dropped here too.
+			RestoreFieldOfView();
 			Vector3 look = GetFollowPos();
 			Vector3 offset = mOffset;
 			if (mTutoPuni)
@@ -340,6 +353,33 @@
 		}
 	}
 
+	/// <summary>トレーニング位置の画角にする（元の画角は最初の一回だけ覚える）</summary>
+	private void SetPlaceFieldOfView(float fov)
+	{
+		if (mCamera == null)
+		{
+			return;
+		}
+		if (!mPlaceFov)
+		{
+			// Only the first place records it; later ones would record the previous place's value.
+			mBaseFov = mCamera.fieldOfView;
+			mPlaceFov = true;
+		}
+		mCamera.fieldOfView = fov;
+	}
+
+	/// <summary>トレーニング位置に入る前の画角に戻す（変えていなければ何もしない）</summary>
+	private void RestoreFieldOfView()
+	{
+		if (!mPlaceFov)
+		{
+			return;
+		}
+		mPlaceFov = false;
+		mCamera.fieldOfView = mBaseFov;
+	}
+
 	private Vector3 GetFollowPos()
 	{
 		GameManagerScript gm = Singleton<GameManagerScript>.I;
